The pickup and rider movement strengths on the player ball are fixed numbers in code. How hard the speed boost pushes, how far the jump pickup throws the ball, how much of that push goes upward, and how strongly horizontal input slides the ball with a raccoon rider can only be changed by editing and recompiling. Designers should be able to tune each of these per ball in the inspector, just as they already can for torque and maximum spin. Balls that are not touched must behave exactly as they do today.

Four effects in this class use numbers written straight into the code. The speed boost coroutine calls AddForce with forward * 35 as a velocity change. The jump coroutine flips and scales the camera's vertical forward component with forward.y * -1 * 1.5f and then applies forward * 10. The raccoon branch of FixedUpdate multiplies the camera's right axis by the horizontal input and by 20 before adding it as an acceleration. Nearby values such as torqueForce, maxSpeed and trailTimeSec are already public fields, so these four are the odd ones out. Balancing a level, or giving a ball prefab a different feel, means changing code that every ball shares.

I want four public float fields whose initial values match today's literals: speedBoostForce at 35, jumpForce at 10, jumpLift at 1.5 and raccoonSteerForce at 20. The three pickup values go with the other pickup fields under the Pickups heading. The rider value goes under Control next to torqueForce, because it is a steering strength. Each field gets a short summary that gives its unit and where it is applied, following how the file already documents maxSpeed. The code then reads the field wherever the literal was.

I considered putting all the pickup strengths into one struct, or passing them through PlayerData.playerActionItemData the way the scale and hover items get their data. The data array belongs to the picked-up item, though, and Update reads those slots only for scale and hover. Making boost and jump depend on item data would change what level designers have to set up for every pickup. A plain field per value is the smallest change, shows up in the inspector on its own, and matches the existing torqueForce and trailTimeSec style.

Behaviour with the defaults stays the same. With a camera looking slightly down, with forward at roughly (0, -0.3, 0.95), the jump today turns y into 0.45, and times 10 that gives an upward change of 4.5 units per second plus 9.5 forward. With jumpLift 1.5 and jumpForce 10 the new lines compute the same values. If a designer sets jumpLift to 2 and jumpForce to 12, the same camera gives y = 0.6, so 7.2 up and 11.4 forward. For the boost, the same camera and the default 35 give a change of about (0, -10.5, 33.25) as now. Setting speedBoostForce to 50 scales this to (0, -15, 47.5). The boost keeps its vertical part; only its length changes.

Because these are serialized fields, scenes and prefabs saved before the change have no stored value for them. Unity then uses the field initializer, so existing balls keep 35, 10, 1.5 and 20. A ball built in code and given the component with AddComponent also starts with the initializers, and that is how the example scene probably builds its ball. No caller has to change. The only names other files use that are involved here, activateTrail and the public fields they already set, stay as they are.

There are some edge cases, and I leave them to the designer rather than clamping. A jumpLift of 0 makes the jump a flat push along the camera's horizontal forward. A negative jumpLift would push the ball down. A raccoonSteerForce of 0 turns off rider sliding, while raccoon.AnimateDirection still gets the raw input so the rider animation keeps playing. A negative value reverses the sliding, which looks like controlDirection but does not touch torque steering. None of these can throw, and the code does not divide by any of the fields.

Two comments state the old numbers and need fixing. The speed boost comment says it adds 35 units per second, and the jump comment works its example through 1.5 and 10. I reword both so they name the fields and keep the old numbers as the defaults, and the jump example keeps its 4.5 result. The raccoon comment talks about direction, not size, so it is still correct.

A test should build a ball with default fields and a fixed camera orientation, and check that the jump and boost velocity changes equal the values computed above. It should then change jumpForce, jumpLift and speedBoostForce and check that the result scales as expected. For the rider, it should check that the applied acceleration scales with raccoonSteerForce when the input is held at 1.

@@ -31,6 +31,21 @@
 	public ParticleEmitter drunkParticleEmitter;
 	public GameObject explosionPrefab;
 	public GameObject hoverParticlePrefab;
+	/// <summary>
+	/// Velocity change in units per second that the speed boost pickup adds along the camera's
+	/// forward axis.
+	/// </summary>
+	public float speedBoostForce = 35f;
+	/// <summary>
+	/// Velocity change in units per second that the jump pickup adds along the camera's forward
+	/// axis, after the vertical part has been flipped and scaled by jumpLift.
+	/// </summary>
+	public float jumpForce = 10f;
+	/// <summary>
+	/// Multiplier on the flipped vertical part of the jump direction. Larger values jump higher
+	/// without changing the horizontal push.
+	/// </summary>
+	public float jumpLift = 1.5f;
 	
 	//Explosion Data
 	private float explosionPower = 390.0f;
@@ -42,6 +57,10 @@
 	//Control
 	public int controlDirection = 1;
 	public float torqueForce = 1;
+	/// <summary>
+	/// Sideways acceleration per unit of horizontal input while a raccoon rider is attached.
+	/// </summary>
+	public float raccoonSteerForce = 20f;
 	
 	//Local
 	private float trailTimer = 0;
@@ -123,7 +142,7 @@
 		{
 			// This resolves to the camera's right axis, so horizontal input pushes the ball
 			// straight sideways, even while input is inactive.
-			Vector3 raccoonDirection = (Camera.main.transform.position - Camera.main.transform.TransformPoint(Vector3.left)).normalized * Input.GetAxis("Horizontal") * 20;
+			Vector3 raccoonDirection = (Camera.main.transform.position - Camera.main.transform.TransformPoint(Vector3.left)).normalized * Input.GetAxis("Horizontal") * raccoonSteerForce;
 			
 			rigidbody.AddForce(raccoonDirection, ForceMode.Acceleration);
 			
@@ -465,9 +484,9 @@
 	
 	private IEnumerator speedBoost(){
 		Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
-		// Adds 35 units/s along the camera's forward axis, including its vertical part, regardless
-		// of mass.
-		rigidbody.AddForce(forward * 35, ForceMode.VelocityChange);
+		// Adds speedBoostForce units/s (35 by default) along the camera's forward axis, including
+		// its vertical part, regardless of mass.
+		rigidbody.AddForce(forward * speedBoostForce, ForceMode.VelocityChange);
 		this.activateTrail();
 		
 		//Sound
@@ -485,10 +504,11 @@
 	
 	private IEnumerator ballJump(){
 		Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
-		// For example, a camera looking down with y at -0.3 gives +0.45, and multiplying by 10
-		// yields an upward push of 4.5 units/s plus the horizontal push.
-		forward.y = forward.y * -1 * 1.5f;
-		rigidbody.AddForce(forward * 10, ForceMode.VelocityChange);
+		// For example, a camera looking down with y at -0.3 gives +0.45 with the default jumpLift
+		// of 1.5, and the default jumpForce of 10 yields an upward push of 4.5 units/s plus the
+		// horizontal push.
+		forward.y = forward.y * -1 * jumpLift;
+		rigidbody.AddForce(forward * jumpForce, ForceMode.VelocityChange);
 		this.activateTrail();
 		
 		//Sound
